The startup wizard dashboard holds three proxies next to its parameter dictionary: units, connectors and inputs/outputs. Each one is released by its own method, and the three methods are copies of one another. They differ only in which field they clear and which axis call they make. The teardown that uses them also threads a success flag through three separate checks. Any change to the release rule has to be made three times and kept in step by hand. The release behaviour should live in one place, with return values, the release order and the stop-at-first-refusal rule unchanged.

ReleaseUnits, ReleaseConnectors and ReleaseInputsOutputs all have the same shape. Each starts with success set to false and returns false when DtmAxis is null. When the field is already null it returns true. Otherwise it asks the axis to release the proxy. Only when the axis agrees does it clear the field and return true. If the axis refuses, the field is left alone and the method returns false. The doc comment above ReleaseUnits states this rule once and then says the other two "follow the same rule". That is true only because the same twenty lines appear three times.

The three copies differ in exactly two things. One is the field: _units, _connectors or _inputsOutputs. The other is the axis method: ReleaseUnits, ReleaseConnectors or ReleaseInputsOutputs on DtmAxis. Everything else is identical, including the order of the null checks. That makes this a good case for one generic helper. It takes the field by reference and takes the axis call as a delegate.

I plan a private ReleaseAxisProxy<T> with a ref T parameter, a Func<T, bool> and a class constraint. The constraint is needed because the helper compares the proxy with null and assigns null to it. All three fields are already compared with null and cleared that way, so they are reference types. Func comes from System, which the file already imports, so no new using is needed. C# infers T from the ref argument. The lambda parameter then gets the concrete proxy type, and each axis overload resolves just as it does today.

The delegate has to be a lambda such as units => DtmAxis.ReleaseUnits(units), not the method group DtmAxis.ReleaseUnits. A method group is bound when the delegate is created, which happens before the helper runs. With a null DtmAxis, building it would throw a NullReferenceException. Today that case quietly returns false. With a lambda, DtmAxis is read only inside the body, and the body runs only after the helper has checked DtmAxis != null. The order of checks stays exactly as before.

I also looked at putting the fields into a collection or a common interface. None of that fits. The proxy types probably share no base type this class could use, and the axis offers three separately named release methods. The public getters InputsOutputs, Connectors and Units must keep returning the plain fields, because other code reads them. Wizard pages, for example, reach ParameterDictionary through their PageViewModel. A ref parameter keeps the fields as they are and still removes the copies.

The three named methods stay and become one-line wrappers around the helper. LoadConnectors, LoadUnits and LoadDigitalInputsOutputs call them before creating fresh proxies. Each of those calls guards on "DtmAxis != null && ReleaseX()", and that keeps working unchanged. The names also read better at the call sites than a generic call with a lambda would. The doc comment that describes the rule moves onto the helper. Its last sentence changes, because the rule is no longer copied; it now says that units, connectors and inputs/outputs are released through this helper.

ReleaseStartupParameterDictionary is the other place with repeated plumbing. It sets success from ReleaseUnits. Then it runs "if (success) success = ReleaseConnectors()" and the same for ReleaseInputsOutputs. Finally it calls ReleaseParameterDictionary only if success is still true. That is a short-circuit AND written out by hand. One condition, ReleaseUnits() && ReleaseConnectors() && ReleaseInputsOutputs(), gives the same evaluation order. It stops at the first false in the same way, so a later proxy is never released after an earlier one was refused. The dictionary is released only when all three succeeded. The doc comment above it, which speaks of reverse creation order and stopping at the first refusal, stays true word for word.

Here is one example. DtmAxis is set, _units is null, _connectors holds a proxy the axis refuses to release, and _inputsOutputs holds a proxy. Today ReleaseUnits returns true without calling the axis. ReleaseConnectors calls DtmAxis.ReleaseConnectors, gets false, keeps _connectors and returns false. Because success is false, ReleaseInputsOutputs is never called and the dictionary stays held. With the new code, the helper sees a null _units and returns true. For _connectors it calls the lambda, gets false and leaves the field set. The && chain then stops before ReleaseInputsOutputs, so the outcome is the same: both remaining proxies and the dictionary stay referenced.

A second example has a null DtmAxis, for instance a dashboard built without an axis proxy. Today ReleaseUnits returns false at its first check and the teardown does nothing more. The helper makes the same check first and returns false without running the lambda. So there is no null dereference, and the chain again stops at units.

For the common case of a full Hide after a successful PrepareStartup, all three fields are set and the axis accepts each release. Each helper call clears its field and returns true, and then the dictionary is released. In the reverse order of creation, units go before connectors and connectors before inputs/outputs. That matches the order CreateStartupParameterDictionary builds them in: dictionary, inputs/outputs, connectors, units.

Nothing else in the class needs to change. The Load methods, the public getters, Hide, CleanupStartup and ResumeCommunication are not touched. AxisDashboardContainerViewModel calls ResumeCommunication, and that call still compiles and behaves the same. I am leaving CreateStartupParameterDictionary alone for now, although it has the same if (success) pattern. Its Load methods are not all the same shape: LoadDigitalInputsOutputs does not check _parameterDictionary before connecting, while the other two do. Folding them together would mean deciding about that difference, which is a separate question.

A test should pin down the release semantics for each proxy kind. With no axis, the result is false. With a null field, the result is true and no axis call is made. When the axis accepts, the result is true and the field is cleared. When the axis refuses, the result is false and the field is kept. It should also check the teardown order. When connectors are refused, inputs/outputs must not be asked to release and the dictionary must still be held. When units are refused, none of the later releases may run at all.

@@ -722,75 +722,44 @@
     /// <summary>
     /// Returns true when there is nothing to release or the axis accepted the release, and false
     /// without an axis proxy or when the release is refused, in which case the reference is kept.
-    /// The connector and inputs/outputs versions below follow the same rule.
-    /// </summary>
+    /// The units, connector and inputs/outputs releases below all go through this rule.
+    /// </summary>
+    private bool ReleaseAxisProxy<T>(ref T proxy, Func<T, bool> releaseOnAxis) where T : class
+    {
+      bool success = false;
+
+      if (DtmAxis != null)
+      {
+        if (proxy != null)
+        {
+          if (releaseOnAxis(proxy))
+          {
+            proxy = null;
+            success = true;
+          }
+        }
+        else
+        {
+          success = true;
+        }
+      }
+
+      return success;
+    }
+
     private bool ReleaseUnits()
     {
-      bool success = false;
-
-      if (DtmAxis != null)
-      {
-        if (_units != null)
-        {
-          if (DtmAxis.ReleaseUnits(_units))
-          {
-            _units = null;
-            success = true;
-          }
-        }
-        else
-        {
-          success = true;
-        }
-      }
-
-      return success;
+      return ReleaseAxisProxy(ref _units, units => DtmAxis.ReleaseUnits(units));
     }
 
     private bool ReleaseConnectors()
     {
-      bool success = false;
-
-      if (DtmAxis != null)
-      {
-        if (_connectors != null)
-        {
-          if (DtmAxis.ReleaseConnectors(_connectors))
-          {
-            _connectors = null;
-            success = true;
-          }
-        }
-        else
-        {
-          success = true;
-        }
-      }
-
-      return success;
+      return ReleaseAxisProxy(ref _connectors, connectors => DtmAxis.ReleaseConnectors(connectors));
     }
 
     private bool ReleaseInputsOutputs()
     {
-      bool success = false;
-
-      if (DtmAxis != null)
-      {
-        if (_inputsOutputs != null)
-        {
-          if (DtmAxis.ReleaseInputsOutputs(_inputsOutputs))
-          {
-            _inputsOutputs = null;
-            success = true;
-          }
-        }
-        else
-        {
-          success = true;
-        }
-      }
-
-      return success;
+      return ReleaseAxisProxy(ref _inputsOutputs, inputsOutputs => DtmAxis.ReleaseInputsOutputs(inputsOutputs));
     }
 
     /// <summary>
@@ -993,19 +962,7 @@
     /// </summary>
     private void ReleaseStartupParameterDictionary()
     {
-      bool success = ReleaseUnits();
-
-      if (success)
-      {
-        success = ReleaseConnectors();
-      }
-
-      if (success)
-      {
-        success = ReleaseInputsOutputs();
-      }
-
-      if (success)
+      if (ReleaseUnits() && ReleaseConnectors() && ReleaseInputsOutputs())
       {
         ReleaseParameterDictionary();
       }
